If any proxy daemon fails to start or never opens its port while the proxy test fixture is being built, the daemons already started, the phone server and the proxies folder are all left behind. A failed setup should clean up after itself and still report the original failure.

The ProxyServers constructor starts four daemons one after another through Start. Start picks a free port, writes the config file if there is one, launches the program, adds the process to _processes and then waits for the port. If PhoneServer.Start throws, for example because a binary such as /usr/bin/tinyproxy is missing, or if WaitForPort gives up, the exception leaves the constructor. The fixture object is then never handed to xUnit, so Dispose never runs. Suppose tinyproxy is missing. Today ftp-proxy, danted and microsocks keep running on their ports, the phone server from the Phone initializer keeps running, and the "-proxies" folder with its config, pid and log files stays on disk. After the fix, all of them are stopped and deleted, and the same exception still surfaces.

I handle the failure inside Start, not in the constructor. Wrapping the whole constructor body in try/catch would mean reindenting every Start call and its long config lambda. Every failure that matters happens inside Start, and Start can reach everything that needs cleaning: the processes started so far, Phone and _folder. Phone and _folder are both set before the first Start call, so calling Dispose there is safe. A process that started but never opened its port is already in _processes when WaitForPort throws, so Dispose stops it as well. The catch ends with a bare throw, so the caller still sees the original exception and stack.

If a failure happens before the first Start call, such as Directory.CreateDirectory failing, the phone server still leaks. That path is far less likely, and nothing else has been started at that point. Dispose could itself throw during this cleanup and hide the original error. That is acceptable, because it only happens when cleanup genuinely fails.

The summary on Start changes to say it cleans up when it fails. The header comment and Dispose stay accurate. No test result changes when every daemon starts.

@@ -71,7 +71,10 @@
 
         public int HttpPort { get; }
 
-        /// <summary>Writes the configuration for a free port, if any, and starts the proxy with it (or the port) last.</summary>
+        /// <summary>
+        /// Writes the configuration for a free port, if any, and starts the proxy with it (or the port) last; if the
+        /// proxy cannot be started or never listens, everything started so far is disposed before the failure goes on.
+        /// </summary>
         private int Start(string folder, string configName, Func<int, string> config, string program, params string[] arguments)
         {
             // With a config, the port goes into the file and the file path is appended as the last
@@ -83,8 +86,18 @@
                 last = Path.Combine(folder, configName);
                 File.WriteAllText(last, config(port));
             }
-            _processes.Add(PhoneServer.Start(program, arguments.Append(last).ToArray()));
-            PhoneServer.WaitForPort(port);
+            try
+            {
+                _processes.Add(PhoneServer.Start(program, arguments.Append(last).ToArray()));
+                PhoneServer.WaitForPort(port);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the daemons already started
+                // (including this one if it never listened), the phone server and the folder go now.
+                Dispose();
+                throw;
+            }
             return port;
         }
 
